The two handlers that finish a single-target search in AOEPath repeat nearly the same bookkeeping: storing the path and dead end, ending the scan and notifying the caller. They differ only in which waypoint steering starts from. Keep that bookkeeping in one place, so a later fix cannot reach one kind of search and miss the other. Callers must see no difference in behaviour.

CompletePathCallback and CompleteConstructPathCallback do the same job with one real difference. Each checks p.error, stores the path in astarPath and its last point in targetDeadEnd when the search succeeds, sets currentWaypoint, resets isNowScanning and then deals with callback. Only the waypoint differs: the first asks CalcCurrentWaypoint for an index based on transform.position, the second always writes 0. With two copies, a reader has to compare them line by line to find that difference, and anyone who changes the completion order has to remember both.

I keep both handlers under their present names and signatures, because they are what gets handed over as completion delegates, and let each one call a shared CompleteSinglePath. The choice of starting waypoint becomes a bool, skipPassedWaypoints. Having the constraint-area handler call CompletePathCallback and then reset currentWaypoint to 0 would look shorter, but it is wrong: the caller's callback would already have run and could have read the other index. Splitting the work into a store step and a notify step would avoid the flag, but it leaves each handler responsible for calling the steps in the right order, which is the very thing I want written once.

Take a successful path through (0,0,0), (10,0,0) and (20,0,0), with the unit at (5,0,0). Today the constraint-area handler sets currentWaypoint to 0 and targetDeadEnd to (20,0,0); with false passed, the conditional picks 0 and the dead end is the same. The ordinary handler calls CalcCurrentWaypoint, which should give 1 here, since its purpose is to skip segments already passed; with true passed, the same call is made at the same point, after the path is stored. Now take a failed constraint-area search: p.error is true, so astarPath and targetDeadEnd stay as they were, currentWaypoint still becomes 0, and the callback receives true together with prevEnd. The shared route gives exactly that.

The order matters and has to survive. The waypoint is settled and isNowScanning is false before the callback runs, so a callback may read the index or request another search. The constraint-area handler also clears callback after invoking it, which means a callback registered from inside that invocation is wiped. That is awkward, but changing it would alter behaviour, so I leave it alone; it will at least be a single place to revisit. The starting index matters outside this class too: AttackToBase starts constraint-area searches and compares CurrentWaypoint with a remembered value, so a shifted start would change when it refreshes its path.

A test should pin down the one difference and the common part. With the unit partway along a path of several points, an ordinary search should start at the segment ahead and a constraint-area search at 0. For both kinds, IsNowScanning should already be false inside the callback, the callback should fire once, and a failed search should report true while TargetDeadEnd keeps its earlier value.

@@ -172,6 +172,17 @@
 
     private void CompletePathCallback(Path p)
     {
+        // Starting from the first segment that lies ahead keeps a unit from steering back to
+        // waypoints it has already passed.
+        CompleteSinglePath(p, true);
+    }
+
+    /// <summary>
+    /// Shared completion of the single-target searches. Steering starts from the first segment
+    /// ahead when skipPassedWaypoints is true, otherwise from the first waypoint.
+    /// </summary>
+    private void CompleteSinglePath(Path p, bool skipPassedWaypoints)
+    {
         // On error, the previous path and targetDeadEnd stay in place.
         if (!p.error)
         {
@@ -180,9 +191,7 @@
             targetDeadEnd = astarPath.vectorPath[astarPath.vectorPath.Count - 1];
         }
 
-        // Starting from the first segment that lies ahead keeps a unit from steering back to
-        // waypoints it has already passed.
-        currentWaypoint = CalcCurrentWaypoint(transform.position);
+        currentWaypoint = skipPassedWaypoints ? CalcCurrentWaypoint(transform.position) : 0;
         isNowScanning = false;
 
         if (callback != null)
@@ -195,21 +204,8 @@
 
     private void CompleteConstructPathCallback(Path p)
     {
-        if (!p.error)
-        {
-            this.astarPath = p;
-            targetDeadEnd = astarPath.vectorPath[astarPath.vectorPath.Count - 1];
-        }
-
         // Unlike CompletePathCallback, steering always restarts from the first waypoint.
-        currentWaypoint = 0;
-        isNowScanning = false;
-
-        if (callback != null)
-        {
-            callback(p.error, prevEnd);
-            callback = null;
-        }
+        CompleteSinglePath(p, false);
     }
 
     public void StartPath(Vector3 start, Vector3 end, Seeker seeker = null, Action<bool, Vector3> callback = null, float radius = 0)
